When something goes wrong, USSD polling gives the user almost nothing to act on. If the port is busy or cannot be opened, the full exception text and stack trace are glued onto the "Open...." line. If the modem sends nothing, answers "ERROR", or replies without the quoted USSD text, the program prints only a blank line, so these cases look the same as a successful empty answer. Each of these failures should get a short, plain message that says what happened: open failed and why, no answer, command rejected, or an answer with no USSD text.

PortPolling prints "Modem's port 'X'. Open...." with Console.Write, then calls Open. If Open throws, the one catch block calls Console.WriteLine(er.ToString()). The exception type, message and stack trace therefore continue on the same line as "Open....". No "FAILED" marker is printed, and the user has to read a stack trace to find out that, for example, another program holds the port. The same catch handles a TimeoutException from WriteLine in QueryModem. With WriteTimeout at 500 and RTS handshaking, that is a plausible failure on a modem that is unplugged or busy, and it gets the same raw dump.

QueryModem passes whatever ReadExisting returns straight to FormatAnswer and prints the result. FormatAnswer returns null whenever the reply has no double quote. That covers an empty read after the 1.5 s wait, a bare "ERROR" or "+CME ERROR: ..." from the modem, and an "OK" with no +CUSD line yet. Console.WriteLine with a null char array prints only a line end. All three cases show up as a blank line under "Command: *100#", which tells the user nothing.

For the port, I keep the existing single try/finally and add typed catch clauses ahead of the general one. UnauthorizedAccessException is what SerialPort.Open throws when the port is in use or access is denied, so it gets its own message. TimeoutException gets a message that quotes workingPort.WriteTimeout, so the number stays correct if the setting changes. System.IO.IOException reports the port name and er.Message without the stack. I write it fully qualified, as the file already does with System.Environment.NewLine, so no new import is needed. The final catch (Exception er) stays as it is, so unexpected failures still print the full detail someone would need to diagnose them. A portOpened flag is set right after Open. Each catch prints "FAILED" and a blank line first when the flag is still false, which ends the dangling "Open...." line cleanly. I considered wrapping Open in its own try, but that would split the close-in-finally structure the file relies on and would duplicate the cleanup.

For the answer, I keep FormatAnswer's contract untouched, including its null return, and move the interpretation into QueryModem. A reply that trims to nothing is reported as no answer within 1.5 s, which matches the Thread.Sleep(1500) just above it. A non-null formatted result is printed exactly as today. A reply containing "ERROR" is reported as rejected, with the trimmed raw text. Anything else is shown as an answer without USSD text, also with the raw text. This way an echoed command or a lone "OK" is visible instead of silently dropped. A check on "ERROR" also matches "+CME ERROR: 30"-style replies, which is what I want.

Edge cases: an empty string from ReadExisting gives Split a single piece, so FormatAnswer already returns null without throwing, and calling it before the emptiness check is safe. A reply that is only whitespace or "\r\n" is treated as no answer because of the Trim. A quoted but non-hex reply still comes back from FormatAnswer as plain characters and is printed as before. The blank line after each answer and the second sleep stay where they are.

Two examples. Today, with COM3 held by another program, the user sees "Modem's port 'COM3'. Open....System.UnauthorizedAccessException: Access to the port 'COM3' is denied." followed by stack frames. Afterwards the output is "Modem's port 'COM3'. Open....FAILED", a blank line, then "Access to port 'COM3' is denied. The port may be in use by another application." Today, a modem answering "\r\nERROR\r\n" to *100# produces two empty lines. Afterwards it produces "Modem rejected the command: ERROR" and one empty line.

The doc comment on FormatAnswer says the null return leads WriteLine to print only the line end. That is no longer what happens, so the comment needs to say that QueryModem reports the raw reply instead. The comment above the try also says exceptions are "printed"; "reported" now fits better. The comment in Main about the 500 ms TimeoutException being caught and printed remains accurate.

A test against a fake or loopback port should pin down several things. Each of the three no-quote replies (empty, "ERROR", "OK") maps to its own message. A hex reply such as "+CUSD: 0,\"00420061006C\",72" still prints "Bal". A failed Open prints "FAILED" before the reason and leaves no stack trace for the access-denied case.

@@ -126,12 +126,15 @@
 
         private static void PortPolling(string[] commands, SerialPort workingPort)
         {
-            // An exception from Open or from any query is printed and ends the remaining commands.
+            bool portOpened = false;
+
+            // An exception from Open or from any query is reported and ends the remaining commands.
             // The finally block still closes the port.
             try
             {
                 Console.Write("Modem's port '{0}'. Open....", workingPort.PortName);
                 workingPort.Open();
+                portOpened = true;
                 Console.WriteLine("OK\n");
 
                 // Clears input that was already waiting, so the first reply doesn't include stale
@@ -147,8 +150,24 @@
                     QueryModem(workingPort, command);
                 }
             }
+            catch (UnauthorizedAccessException)
+            {
+                if (!portOpened) Console.WriteLine("FAILED\n");
+                Console.WriteLine("Access to port '{0}' is denied. The port may be in use by another application.", workingPort.PortName);
+            }
+            catch (TimeoutException)
+            {
+                if (!portOpened) Console.WriteLine("FAILED\n");
+                Console.WriteLine("Modem on port '{0}' did not accept the command within {1} ms. Check that the modem is connected and not busy.", workingPort.PortName, workingPort.WriteTimeout);
+            }
+            catch (System.IO.IOException er)
+            {
+                if (!portOpened) Console.WriteLine("FAILED\n");
+                Console.WriteLine("I/O error on port '{0}': {1}", workingPort.PortName, er.Message);
+            }
             catch (Exception er)
             {
+                if (!portOpened) Console.WriteLine("FAILED\n");
                 Console.WriteLine(er.ToString());
             }
             finally
@@ -193,7 +212,17 @@
             // which may be empty or only part of the answer.
             Thread.Sleep(1500);
     	    modemAnswer = workingPort.ReadExisting();
-    	    Console.WriteLine(FormatAnswer(modemAnswer));
+
+            // A reply without the quoted USSD text is reported instead of printed as a blank line.
+            char[] formattedAnswer = FormatAnswer(modemAnswer);
+            if (modemAnswer.Trim().Length == 0)
+                Console.WriteLine("No answer from modem within 1.5 s.");
+            else if (formattedAnswer != null)
+                Console.WriteLine(formattedAnswer);
+            else if (modemAnswer.Contains("ERROR"))
+                Console.WriteLine("Modem rejected the command: {0}", modemAnswer.Trim());
+            else
+                Console.WriteLine("Modem answered without USSD text: {0}", modemAnswer.Trim());
 	        Console.WriteLine();
 
             // The second pause spaces this command from the next one.
@@ -201,8 +230,8 @@
         }
 
         /// <summary>
-        /// Returns null when the reply holds no double quote; WriteLine with a null char array
-        /// prints only the line end.
+        /// Returns null when the reply holds no double quote; QueryModem then reports the raw reply
+        /// (or its absence) instead.
         /// </summary>
         private static char[] FormatAnswer(string modemAnswer)
     	{
